A motion entry with an empty key is meant to fall back to the key of the item it belongs to, but the entry neither says so nor offers that lookup, so each consumer repeats the rule. Let an entry answer which key it targets, given the item's key, and document what an empty key means.

Key is a plain string property that starts as string.Empty and carries DefaultValue(""), so an entry without a key is a normal state. Nothing beside the property says what that state means. Code that consumes these entries, in SystemDiagramModel and OutdoorAndControlListWindowViewModel, spells the rule out each time: if the entry's key is null or empty, take the key or name of the item, otherwise take the entry's own. A new consumer that reads Key directly can easily miss this and look up an empty key.

I put the rule on the entity as GetTargetKey, which takes the item's key and returns the one to use. Having the Key getter do the substitution would not work: the entry holds no reference to its item, and a substituted value could end up in the serialized XML and in equality checks. A method also fits better than another property, because the fallback differs by consumer: some pass a key, one passes a name. XML serialization ignores methods, so the stored format is not affected.

With Key "" and an item key of "Pump1", reading Key today gives "", and the caller has to notice that and swap in "Pump1"; GetTargetKey("Pump1") returns "Pump1" directly. With Key "Fan2" the same call returns "Fan2". The setter accepts null, so I treat null like empty, which matches the existing checks. A key made only of spaces still counts as set, again as those checks have it. The fallback is returned untouched, so a null or empty item key comes back as it was passed.

Key itself keeps its value, default and attribute, and consumers that do their own check go on working; they can move to the method later, one at a time. A test should pin down the empty, null and filled cases, and that calling the method leaves Key unchanged.

@@ -14,6 +14,11 @@
   {
     public Motion Motion { get; set; }
 
+    /// <summary>
+    /// モーションの対象を示すキーです。
+    /// 空の場合は、モーションが属する項目のキーを対象とします。
+    /// 対象のキーは <see cref="GetTargetKey(string)"/> で取得できます。
+    /// </summary>
     [DefaultValue("")]
     public string Key { get; set; } = string.Empty;
 
@@ -51,6 +56,21 @@
       }
 
       return new OrderRange(min, max);
+    }
+
+    /// <summary>
+    /// モーションの対象となるキーを返します。
+    /// </summary>
+    /// <param name="itemKey">モーションが属する項目のキーです。</param>
+    /// <returns>キーが設定されている場合はそのキー、空の場合は項目のキーです。</returns>
+    public string GetTargetKey(string itemKey)
+    {
+      // The setter accepts null, so a null Key falls back in the same way as an empty one. Key
+      // itself is left as it is, which keeps the serialized value unchanged.
+      if (string.IsNullOrEmpty(Key))
+        return itemKey;
+
+      return Key;
     }
 
     public MotionEntity Clone() => (MotionEntity)CloneableClone();
